The Proxmox settings query returns every guest on the node as a plain id and name, so a caller cannot tell a template from an ordinary virtual machine. Make the node's templates separately available, so clone sources can be offered, while the existing virtual machine list stays complete.

For each entry in the VM response I see only two fields being kept: vmid, parsed into VmId, and name. Everything goes into one list, which becomes VirtualMachines. Proxmox lists templates together with ordinary guests and marks them with a template flag, but that flag is never read here. Once the result is built, the distinction is gone, and a caller wanting something to clone from would have to guess by name or query the node again.

The most direct idea is to move templates out of VirtualMachines, but that changes what existing callers get. Someone probably uses that list to check whether an id or name is taken, and a template occupies both. So VirtualMachines keeps every entry in the same order, and a second list, VirtualMachineTemplates, holds the subset. A flag on ProxmoxVirtualMachine would also work, but that type is defined elsewhere, and the result already exposes plain lists, so another list fits. It comes from the same response, so no further request is needed.

Take two entries: vmid 100 named "web01" with no template field, and vmid 9000 named "base-image" with template set to 1. Today VirtualMachines holds both and nothing tells them apart. With the change VirtualMachines still holds both, and VirtualMachineTemplates holds only 9000. The same object sits in both lists, so VmId and Name cannot disagree between them. A node without templates gives an empty list rather than null, because the list is created before the loop.

The case to watch is the absent flag, since ordinary guests usually do not carry it. GetBoolean probably gives false for a missing property and true for 1, but that still has to be checked. A test should pin down a mixed response with the flag absent, 0 and 1, asserting that only the last reaches the templates while all three remain in VirtualMachines in response order, plus a response with no templates at all.

@@ -28,7 +28,15 @@
 
         public IEnumerable<ProxmoxDisk> AvailableDisks { get; set; }
 
+        /// <summary>
+        /// All virtual machines of the node, templates included.
+        /// </summary>
         public IEnumerable<ProxmoxVirtualMachine> VirtualMachines { get; set; }
+
+        /// <summary>
+        /// The entries of VirtualMachines that are templates and can serve as clone sources.
+        /// </summary>
+        public IEnumerable<ProxmoxVirtualMachine> VirtualMachineTemplates { get; set; }
 
     }
 
@@ -178,16 +186,23 @@
                 ApiResponse vmListResponse = vmListTask.Result;
                 if (vmListResponse.IsSuccess) {
                     List<ProxmoxVirtualMachine> vmList = new List<ProxmoxVirtualMachine>();
+                    List<ProxmoxVirtualMachine> vmTemplates = new List<ProxmoxVirtualMachine>();
                     foreach (DynamicDictionary node in vmListResponse.ResponseContent.data) {
                         Int64 vmId = 0;
                         // A missing or non-numeric vmid is reported as 0.
                         Int64.TryParse(node.GetString("vmid"), out vmId);
-                        vmList.Add(new ProxmoxVirtualMachine {
+                        var vm = new ProxmoxVirtualMachine {
                             VmId = vmId,
                             Name = node.GetString("name"),
-                        });
+                        };
+                        vmList.Add(vm);
+                        // A template still occupies its id and name, so it stays in the full list
+                        // and is listed a second time here.
+                        if (node.GetBoolean("template"))
+                            vmTemplates.Add(vm);
                     }
                     result.VirtualMachines = vmList;
+                    result.VirtualMachineTemplates = vmTemplates;
                 } else
                     throw new Exception("Proxmox list virtual machines returned: " + vmListResponse.ReasonPhrase);
 
